Functions.IsAggregateFunction accepts any name that starts with "AGG_", so an unknown name such as "AGG_MEDIAN" counts as an aggregate. GetDashboardAggregationType then throws on that same name. The check should accept exactly the aggregate names that actually have a mapping.

Today IsAggregateFunction is a bare `functionName.StartsWith("AGG_")`. Its own comment admits the gap: any name with that prefix counts as an aggregate, even one that GetDashboardAggregationType rejects. The two functions therefore disagree. FunctionNode probably reports itself as aggregate through this check. So a node built with a misspelt or unsupported name such as "AGG_MEDIAN" is treated as aggregating. It fails only later, in GetDashboardAggregationType, with "Unknown aggregation function AGG_MEDIAN". The mistake should be caught where the node is classified, not far downstream.

I see two ways to fix this. One is to call GetDashboardAggregationType inside a try/catch, which uses exceptions for control flow. The other is to tighten the prefix test. I prefer a switch over the same nine AGG_ constants that GetDashboardAggregationType handles. It mirrors that switch exactly, is cheap, and sits in the same file, so anyone adding a new aggregate sees both places. I also update the summary on GetDashboardAggregationType to say the two accept the same names, so the pairing is documented where a maintainer would look.

Edge cases: the check stays case-sensitive, because switch on string compares ordinally, just as StartsWith did for these ASCII names. A null name no longer throws. A switch on a null string falls through to the default, so IsAggregateFunction(null) returns false. Every one of the nine AGG_ constants still returns true, so the SQL dialect mappings and FunctionNode behave as before for those names. The old comment about the prefix test and the null throw becomes false, so it has to be replaced.

Examples: "AGG_SUM" gives true before and after. "AGG_MEDIAN" gives true today and false afterwards. "agg_sum" gives false in both cases. A null name throws today and returns false afterwards. A test should cover all nine constants returning true, "AGG_MEDIAN" and "CONCATENATE" returning false, and null returning false. It should also check that for every name where IsAggregateFunction is true, GetDashboardAggregationType does not throw.

@@ -27,9 +27,22 @@
 
         public static bool IsAggregateFunction(string functionName)
         {
-            // This is a case-sensitive prefix test, so any name starting with AGG_ counts, even
-            // one GetDashboardAggregationType rejects. A null name throws.
-            return functionName.StartsWith("AGG_");
+            // Only the AGG_ constants count, the same names GetDashboardAggregationType accepts.
+            // Any other name, such as "AGG_MEDIAN", or a null name gives false.
+            switch (functionName)
+            {
+                case AGG_AVERAGE:
+                case AGG_COUNT:
+                case AGG_COUNT_DISTINCT:
+                case AGG_COUNT_NON_EMPTY:
+                case AGG_MAX:
+                case AGG_MIN:
+                case AGG_SUM:
+                case AGG_STD_DEV:
+                case AGG_VARIANCE:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -48,8 +61,8 @@
         }
 
         /// <summary>
-        /// Each AGG_ constant maps to one aggregation type. Any other name, such as "AGG_MEDIAN",
-        /// throws.
+        /// Each AGG_ constant maps to one aggregation type; these are exactly the names for which
+        /// IsAggregateFunction is true. Any other name, such as "AGG_MEDIAN", throws.
         /// </summary>
         public static RVDashboardAggregationType GetDashboardAggregationType(string functionName)
         {
